UniformGridPanel lays its children out in viewer-sized pages, but nothing outside it can tell how many pages there are or which one is showing, or ask for another. The position also drifts: resizing the viewer changes the page width while the scroll offset stays put, leaving the view across two pages.

We want a bindable, read-only `PageCount` and a zero-based, two-way `CurrentPage` that follows scrolling and moves the viewer when set. Loading or resizing should put the viewer at the start of the current page. Changing Rows or Columns should re-lay the panel so the count stays true. Free scrolling must not snap.

The panel already knows everything about its pages, but it keeps that knowledge to itself. MeasureOverride works out pageCount, multiplies it by _parentWidth to get the desired width, and then the number is gone. Anyone who wants page dots or a "next" button beside the viewer has to redo the division outside and convert scroll offsets by hand, with a page width that the panel holds in a private field.

The resize problem comes from the same gap. StoreParentSize copies the viewer's ActualWidth and ActualHeight and calls InvalidateMeasure, so every page takes the new width. Nothing there touches the viewer's horizontal offset, which is an absolute number of pixels. An offset that marks the start of a page at one width marks some point inside a page at another.

Take a viewer 300 wide with 3 rows, 3 columns and 25 children. That is 3 pages and a desired width of 900, and the second page begins at 300. If the viewer grows to 400, the desired width becomes 1200 and the second page begins at 400, but under the present lines the offset stays at 300. The user sees the last 100 units of the first page followed by 300 units of the second. With a remembered page of 1, the panel asks the viewer for 1 × 400 and the second page fills the view again.

So I want the page to be the panel's notion of position, and the offset to be derived from it. Two dependency properties fit that: PageCount, registered read-only because only measuring can decide it, and CurrentPage, which binds two-way by default because both the user's scrolling and the surrounding code can change it. A pair of next and previous methods would be less useful, since an indicator needs to observe the page as well as set it, and stepping is simply setting CurrentPage to one more or one less.

I consider keeping the relative offset across a resize instead, scaling it by new width over old. That would preserve a half-scrolled view, but it gives callers no page to bind to and still needs a stored fraction. Returning to the start of the nearest page is easier to predict, and at a page boundary both approaches give the same answer. The cost is that someone resting between two pages is moved to a page start when the viewer resizes, which the request accepts.

Following the scroll needs the viewer's ScrollChanged event, hooked beside SizeChanged in OnLoaded and released beside it in OnUnloaded. ScrollChanged bubbles, so a child that contains its own scroll viewer would also reach this handler. I compare OriginalSource with _parent and ignore anything else. I also ignore events whose HorizontalChange is zero, because a change of extent or viewport alone says nothing about where the user has moved.

There is a feedback loop to avoid. If the user drags from 0 to 180 in a 300-wide viewer, 180 / 300 is 0.6, which rounds to page 1. Setting CurrentPage to 1 fires its changed callback, and if that callback scrolled, the drag would jump to 300. A flag, _followingScroll, is raised around the assignment so the callback leaves the viewer alone. The drag stays at 180 and only the reported page changes. The assignment goes through SetCurrentValue so a binding or a style on the property is not replaced by a local value.

CurrentPage needs bounds, and coercion is the right tool because the upper bound moves. A negative request becomes 0, and with a known count anything past the end becomes the last page. For 3 pages, a request for 7 gives 2. When PageCount is 0 I leave the upper side open: a page bound before the panel has loaded or before its children exist must not be thrown away. The property system keeps the requested value underneath, so coercing again when the count changes can honour it later.

That is why a change of PageCount does two things. It coerces CurrentPage again, and then it checks whether the page nearest the viewer's offset is the current one. Suppose CurrentPage is 2 and the count goes from 0 to 3: the value does not change, so its own callback never runs, and without this check the viewer would stay at the start. If the nearest page already matches, I do nothing, so adding a tenth child while someone is part-way through a drag does not snap the view.

PageCount is assigned during measure, just before the size is returned. It is safe to raise the change there, because ScrollToHorizontalOffset queues its request and the viewer carries it out after layout, when the new extent is known. This also makes the order inside StoreParentSize sound: the measure is invalidated first and the scroll is requested second, and the offset is applied against the re-measured pages, not the old ones. OnLoaded reaches the same method, so a page chosen in advance is shown once the panel finds its viewer.

A viewer squeezed to zero width needs care. _parentWidth becomes 0, and dividing an offset by it has no useful result. The nearest-page helper returns CurrentPage in that case, so the drop of the offset to 0 does not reset the page. When the viewer gets its width back, say 300, a current page of 1 is asked for at 300 again.

Rows and Columns are registered with plain PropertyMetadata, so changing either one does not by itself trigger a layout. Until now that only delayed the new grid, but it would leave a bound PageCount showing a stale number. With 25 children, going from 3 to 2 rows makes pages of 6 and a count of 5, not 3. I switch both to FrameworkPropertyMetadata with AffectsMeasure and keep the default of 3. Padding does not enter the count, so I leave its registration alone.

On unload I only release the extra handler. PageCount and CurrentPage keep their last values, so a panel taken out of the tree and put back, as probably happens inside a tab or popup, returns to its page. A viewer whose horizontal scrolling is disabled probably ignores the offset request altogether; CurrentPage then records the request without anything moving, and I see no reason to special-case it.

A test should host the panel in a 300-wide ScrollViewer with 25 children and check that PageCount is 3, that setting CurrentPage to 2 brings HorizontalOffset to 600, and that 7 is read back as 2. It should scroll to 180 and see CurrentPage become 1 while the offset stays at 180. It should widen the viewer to 400 on page 1 and expect an offset of 400. Two more cases are worth pinning: a page set before loading is reached afterwards, and a horizontal scroll inside a child's own viewer leaves CurrentPage alone.

@@ -4,7 +4,11 @@
  * visual tree to a ScrollContentPresenter, takes that presenter's ScrollOwner, and re-measures
  * whenever the viewer's size changes. Until then, and after unload, it falls back to Panel's base
  * layout.
+ *
+ * The panel also reports how many pages there are and which one the viewer is on. Setting the
+ * current page scrolls the viewer there, and a resize returns to the start of that page.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,9 +17,12 @@
 {
 	public class UniformGridPanel : Panel
 	{
-		public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(UniformGridPanel), new PropertyMetadata(3));
-		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(UniformGridPanel), new PropertyMetadata(3));
+		public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(UniformGridPanel), new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.AffectsMeasure));
+		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(UniformGridPanel), new FrameworkPropertyMetadata(3, FrameworkPropertyMetadataOptions.AffectsMeasure));
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register("Padding", typeof(Thickness), typeof(UniformGridPanel), new PropertyMetadata(new Thickness()));
+		private static readonly DependencyPropertyKey PageCountPropertyKey = DependencyProperty.RegisterReadOnly("PageCount", typeof(int), typeof(UniformGridPanel), new PropertyMetadata(0, OnPageCountChanged));
+		public static readonly DependencyProperty PageCountProperty = PageCountPropertyKey.DependencyProperty;
+		public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(UniformGridPanel), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentPageChanged, CoerceCurrentPage));
 		/// <summary>
 		/// Gates the paged layout, because the cached viewer size means something only while a
 		/// viewer is attached.
@@ -24,17 +31,65 @@
 		private ScrollViewer _parent;
 		private double _parentHeight;
 		private double _parentWidth;
+		/// <summary>
+		/// Set while CurrentPage is being updated from the viewer's offset, so that the update does
+		/// not scroll the viewer in turn and snap a free scroll to a page.
+		/// </summary>
+		private bool _followingScroll;
 
 		public int Rows { get => (int)GetValue(RowsProperty); set => SetValue(RowsProperty, value); }
 
 		public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
 
 		public Thickness Padding { get => (Thickness)GetValue(PaddingProperty); set => SetValue(PaddingProperty, value); }
+
+		/// <summary>
+		/// Number of pages in the last paged layout; zero until there has been one.
+		/// </summary>
+		public int PageCount => (int)GetValue(PageCountProperty);
+
+		/// <summary>
+		/// Zero-based page nearest to the viewer's offset. Setting it scrolls to that page's start.
+		/// </summary>
+		public int CurrentPage { get => (int)GetValue(CurrentPageProperty); set => SetValue(CurrentPageProperty, value); }
 
 		public UniformGridPanel()
 		{
 			Loaded += OnLoaded;
 			Unloaded += OnUnloaded;
+		}
+
+		private static void OnPageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UniformGridPanel panel = (UniformGridPanel)d;
+			panel.CoerceValue(CurrentPageProperty);
+			// A page asked for before its children existed can be reached only now. A viewer that
+			// is already nearest to the current page is left where it is.
+			if (panel._hasParent && panel.GetNearestPage() != panel.CurrentPage)
+			{
+				panel.ScrollToCurrentPage();
+			}
+		}
+
+		private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UniformGridPanel panel = (UniformGridPanel)d;
+			if (panel._hasParent && !panel._followingScroll)
+			{
+				panel.ScrollToCurrentPage();
+			}
+		}
+
+		private static object CoerceCurrentPage(DependencyObject d, object baseValue)
+		{
+			int page = (int)baseValue;
+			int pageCount = ((UniformGridPanel)d).PageCount;
+			// With no pages known yet, the request is kept until there are some.
+			if (pageCount > 0 && page >= pageCount)
+			{
+				page = pageCount - 1;
+			}
+			return Math.Max(page, 0);
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -66,6 +121,7 @@
 			{
 				pageCount++;
 			}
+			SetValue(PageCountPropertyKey, pageCount);
 			return new Size(pageCount * _parentWidth, _parentHeight);
 		}
 
@@ -101,13 +157,15 @@
 		}
 
 		/// <summary>
-		/// Uses the viewer's actual rendered size, then re-measures so the page size follows it.
+		/// Uses the viewer's actual rendered size, re-measures so the page size follows it, and
+		/// returns to the current page, whose start moves with the page width.
 		/// </summary>
 		private void StoreParentSize()
 		{
 			_parentWidth = _parent.ActualWidth;
 			_parentHeight = _parent.ActualHeight;
 			InvalidateMeasure();
+			ScrollToCurrentPage();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -124,11 +182,48 @@
 			{
 				_parent = scrollContentPresenter.ScrollOwner;
 				_parent.SizeChanged += OnParentSizeChanged;
+				_parent.ScrollChanged += OnParentScrollChanged;
 				_hasParent = true;
 				StoreParentSize();
 			}
 		}
 
+		/// <summary>
+		/// The viewer applies the offset after the next layout, so pages measured by then count.
+		/// </summary>
+		private void ScrollToCurrentPage()
+		{
+			_parent.ScrollToHorizontalOffset(CurrentPage * _parentWidth);
+		}
+
+		private int GetNearestPage()
+		{
+			// A viewer without width has no position to read, so the page is kept.
+			if (_parentWidth <= 0)
+			{
+				return CurrentPage;
+			}
+			return (int)Math.Round(_parent.HorizontalOffset / _parentWidth, MidpointRounding.AwayFromZero);
+		}
+
+		private void OnParentScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// ScrollChanged bubbles, so viewers inside the children arrive here as well.
+			if (_parent == null || e.OriginalSource != _parent || e.HorizontalChange == 0)
+			{
+				return;
+			}
+			_followingScroll = true;
+			try
+			{
+				SetCurrentValue(CurrentPageProperty, GetNearestPage());
+			}
+			finally
+			{
+				_followingScroll = false;
+			}
+		}
+
 		private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			if (_parent != null)
@@ -147,6 +242,7 @@
 			{
 				_hasParent = false;
 				_parent.SizeChanged -= OnParentSizeChanged;
+				_parent.ScrollChanged -= OnParentScrollChanged;
 				_parent = null;
 			}
 		}
